The display area index swallows every outcome of its mutating calls. When a node is added, the caller cannot tell whether it was indexed or dropped as a duplicate. A node whose display area name is null makes the add throw the Dictionary's generic "key cannot be null" error. A node with an empty name is stored under a key that no lookup can ever reach. Removal gives no sign of whether anything was removed either. Adds and removals should report whether they took effect, and nameless nodes should be rejected consistently instead of crashing or lingering unreachable.

At present AddNode returns nothing. It bails out when the node is null or when ContainsNode already knows the name. Otherwise it writes the node into the dictionary under its DisplayAreaName. RemoveNode and AddNodes are void too. So a caller that hands over a node or a name gets no feedback at all, and the only way to learn whether a duplicate was dropped is to look the name up again afterwards.

The nameless case is worse than silent. ContainsNode deliberately answers false for null and empty names so that the dictionary is never queried with a null key. AddNode uses that same ContainsNode as its duplicate check, though. A node whose name is null passes the check, and the indexer assignment then throws an ArgumentNullException that talks about a dictionary key rather than a display area. A node whose name is the empty string also passes. It is stored under "", but GetNode, ContainsNode and RemoveNode all refuse empty names, so that entry can never be found or removed again. The guard in ContainsNode protects the lookups but undermines the insert.

I want AddNode to answer the question its callers actually have: did this node get indexed? It returns true when it stores the node. It returns false for a null node, for a null or empty name, and for a name that is already present, and the existing first-node-wins comment stays on that last branch. I split the checks so that each reason for rejection stands on its own line with its own comment. The name is also read once into a local instead of through the property twice. Rejecting nameless nodes mirrors the rule ContainsNode already applies, so insert and lookup finally agree on which names are valid.

I also considered throwing a descriptive ArgumentException for a missing name instead of returning false. The builder creates this index straight from its registered nodes, though, and one badly named registration would then abort building the whole tree, when today an empty name is tolerated. A false return reports the problem without turning a previously tolerated empty name into a hard failure, and it matches how null nodes and duplicates are already handled. Changing the null-name case from an exception to false is a visible difference, and I consider it the intended fix.

AddNodes then returns how many of the given nodes were actually indexed, by counting true results from AddNode. A caller can compare that against the list's length to spot duplicates or nameless entries. RemoveNode returns true only when an entry really went away, using the boolean that the dictionary's Remove already produces. It still returns false early for null, empty or unknown names. GetNode's return documentation currently says just "DisplayAreaTreeNode.", which hides the fact that it yields null for unknown names. I spell that out, since callers rely on that null as their not-found signal.

All existing call sites stay valid. The tree calls AddNode and RemoveNode as plain statements, and the constructor calls AddNodes as one, so changing void to bool or int only adds a value they may ignore. The tree probably already validates names before calling AddNode, so for it nothing changes in practice. The builder path is where a null name used to throw and now simply skips the node.

For examples: adding a node named "Main" to an empty index used to return nothing and now returns true. A second node named "Main" used to be ignored silently and now returns false, with the first node still indexed. A node whose name is null used to throw ArgumentNullException from the indexer and now returns false. A node named "" used to be stored unreachably and now returns false and is not stored. RemoveNode("Main") afterwards returns true, and a second RemoveNode("Main") returns false.

Tests should pin down each of these. They should cover the true and false returns of AddNode for a fresh name, a duplicate, a null node, a null name and an empty name. They should check that GetNode("") and GetNode(null) still return null. They should check that AddNodes over a list holding one valid node, one duplicate and one null returns 1. And they should check that RemoveNode reports true exactly once for a present name.

@@ -23,35 +23,57 @@
         /// Adds an entire list of nodes.
         /// </summary>
         /// <param name="registeredNodes">The DisplayAreaTreeNodes to add.</param>
-        public void AddNodes(List<DisplayAreaTreeNode> registeredNodes)
+        /// <returns>The number of nodes that were indexed; nodes rejected by <see cref="AddNode"/> are not counted.</returns>
+        public int AddNodes(List<DisplayAreaTreeNode> registeredNodes)
         {
+            int added = 0;
             for (int i = 0, iMax = ListUtils.GetCount(registeredNodes); i < iMax; ++i)
             {
-                AddNode(registeredNodes[i]);
+                if (AddNode(registeredNodes[i]))
+                {
+                    ++added;
+                }
             }
+
+            return added;
         }
 
         /// <summary>
         /// Adds the node to list.
         /// </summary>
         /// <param name="displayAreaTreeNode">The DisplayAreaTreeNode to add.</param>
-        public void AddNode(DisplayAreaTreeNode displayAreaTreeNode)
+        /// <returns><c>true</c> if the node was indexed; <c>false</c> if it is null, has no display area name, or its name is already indexed.</returns>
+        public bool AddNode(DisplayAreaTreeNode displayAreaTreeNode)
         {
+            if (displayAreaTreeNode == null)
+            {
+                return false;
+            }
+
+            // A node without a name could never be found again, because lookups refuse null and
+            // empty names, and a null name would make the Dictionary throw. Such nodes are rejected.
+            string displayAreaName = displayAreaTreeNode.DisplayAreaName;
+            if (string.IsNullOrEmpty(displayAreaName))
+            {
+                return false;
+            }
+
             // On a duplicate name the first node wins, and later nodes with that name are not
             // indexed.
-            if (displayAreaTreeNode == null || ContainsNode(displayAreaTreeNode.DisplayAreaName))
+            if (displayAreaNodes.ContainsKey(displayAreaName))
             {
-                return;
+                return false;
             }
 
-            displayAreaNodes[displayAreaTreeNode.DisplayAreaName] = displayAreaTreeNode;
+            displayAreaNodes[displayAreaName] = displayAreaTreeNode;
+            return true;
         }
 
         /// <summary>
         /// Gets the display area tree node for given display area name.
         /// </summary>
         /// <param name="displayAreaName">Name of the display area to search for.</param>
-        /// <returns>DisplayAreaTreeNode.</returns>
+        /// <returns>The node indexed under the name, or <c>null</c> if the name is null, empty or not indexed.</returns>
         public DisplayAreaTreeNode GetNode(string displayAreaName)
         {
             if (!ContainsNode(displayAreaName))
@@ -78,14 +100,15 @@
         /// Removes the node with name display area name.
         /// </summary>
         /// <param name="displayAreaName">Name of the display area.</param>
-        public void RemoveNode(string displayAreaName)
+        /// <returns><c>true</c> if a node was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveNode(string displayAreaName)
         {
             if (!ContainsNode(displayAreaName))
             {
-                return;
+                return false;
             }
 
-            displayAreaNodes.Remove(displayAreaName);
+            return displayAreaNodes.Remove(displayAreaName);
         }
     }
 }
